Connecting to the hardware depends on several configuration tables, and gaps in them go unremarked today. A device row with no LanHost, a port that matches no card, a card with no channels or a channel with no config row all leave the system smaller than expected, without a word. When a port fails to open, nothing says how many ports were tried. Connecting should leave a diagnostic trace of what was loaded, what was missing and how far it got. The operator's hint texts, the loaded data and the connection result must stay as they are.

Connect builds its ports, cards and channels from rows in the configuration tables, and each step accepts an empty result. A channel takes its enabled state and caption from a config row, and when that row is absent the code simply disposes the table and goes on. A device row without a LanHost adds no port. A card query that matches nothing leaves the port with no cards. None of these is treated as an error, and I think that is right, since a partly configured installation may be deliberate. The weakness is that nothing records it.

The only report that comes out of these lines is AHint, and it is written for the operator when a connection fails. Putting configuration remarks there is the obvious alternative, but an empty hint probably counts as success for whoever calls Connect, so a remark about a missing caption row could be taken for a failure. I therefore send the remarks to System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the choice of destination to the program's listeners. A small private helper does the formatting and puts THostObj in as the category, so the lines can be picked out among other output.

I want the remarks where the cause is still known. After the channel lookup I have both the channel's NID and the card ID, so the line can name the MCConfigChl row that is absent. After the card loop, the counter i already tells me whether anything matched: zero means no MC8K row fitted this port. There I include the port name, the second parameter and TXMode, because the mode decides which columns are compared, and a wrong mode looks exactly like missing cards.

Recording only gaps would leave one doubt: a quiet trace could mean a complete configuration or a listener that is not attached. So I also write one summary line for MC8KIP and one line per card with its channel count. The count is a local integer that starts at zero for each card and goes up as each channel joins the port's list. A card without channels then shows as 0 rather than as an absence, and a card with fewer channels than expected is visible too.

Take two MC8KIP rows, one with an empty LanHost and LanPort 4001, the other named PORT1. Today one port is built and the first row vanishes without notice. With the change the port list is the same, but the trace holds a line saying that a row was skipped with LanPort=4001, and then a summary of 1 port from 2 rows together with the mode. If PORT1 matches no card, a further line says so, and the port is still kept in the list as it is now.

The second example is a failure among three ports. If the second one does not open, i is 1, and the present code fills the hint with that port's name and second parameter and returns. The third port has had no channels loaded by then, which the hint does not say. The new line records 2 of 3 ports tried, written just before the hint is set, and the hint text itself is untouched.

Some values need care. LanPort in a skipped row may be null in the database, so I pass the raw cell to the formatter instead of converting it; a DBNull prints as empty text, whereas a conversion to an integer would throw on a row that is harmless today. The summary reads the row count before the table is disposed. Trace.WriteLine only produces output in builds that define TRACE, which is the usual project default but should be checked for the release configuration.

A test should attach a listener and pin down the skipped row, the unmatched port, the card with 0 channels, the channel without a config row and the 2 of 3 case. It should also assert that ports, channels and AHint are the same with and without those gaps being traced. The volume stays modest: one line per card, plus one for each channel that has no config row.

@@ -82,7 +82,21 @@
                 AChl.FEnabled = (Convert.ToInt32(ADRow["Enabled"]) != 0);
                 AChl.FDevID.PutCaption(Convert.ToString(ADRow["Caption"]));
             }
+            else
+            {
+                // Allowed, but the channel then has no caption from the configuration.
+                _Trace("no MCConfigChl row for channel {0} of card {1}, defaults kept", AChl.DevID.NID, ACardID);
+            }
             AQry.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. These lines are for maintenance only
+        /// and never become part of the hint shown to the operator.
+        /// </summary>
+        private static void _Trace(string AFormat, params object[] AArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(AFormat, AArgs), "THostObj");
         }
 
         /// <summary>
@@ -126,6 +140,13 @@
                 tmpObj.dVer = ver1;
                 APort.TXCSList.Add(tmpObj);
                 i++;
+            }
+            // The port is kept all the same. TXMode is traced because it decides which columns
+            // were compared.
+            if (i == 0)
+            {
+                _Trace("no MC8K row for port {0}, parameter 2 = {1}, TXMode={2}",
+                    APort.PortName, APort.LPOrBoudrate, APort.TXMode);
             }
             AQry.Dispose();
         }
@@ -169,7 +190,14 @@
                     tmpPort.PutDevID(ACaption);
                     _LoadTXCS(tmpPort);
                 }
-            }
+                else
+                {
+                    // The raw cell is traced, since LanPort may be null in such a row.
+                    _Trace("MC8KIP row skipped, LanHost is empty, LanPort={0}", ADRow["LanPort"]);
+                }
+            }
+            _Trace("{0} port(s) built from {1} MC8KIP row(s), TXMode={2}",
+                FPortList.Count, AQry.Rows.Count, tmpTXMode);
             AQry.Dispose();
 
             // With no usable port the method returns before the try block, so no ClosePort runs
@@ -188,6 +216,8 @@
                     for (int j = 0; j < tmpPort.TXCSList.Count; j++)
                     {
                         string tmpCardID = tmpPort.TXCSList[j].FCardID;
+                        // Counted for the trace line after the loop.
+                        int tmpChlCount = 0;
                         //建立每个端口下的通道列表
                         tmpSQL = "select * from MC8KChl where CardID=@CardID";
                         // Channels are added in port order, then card order, then row order.
@@ -205,13 +235,19 @@
                             // _LoadConfig runs two more queries for each channel.
                             _LoadConfig(tmpObj, tmpCardID);
                             tmpPort.ChlList.Add(tmpObj);
+                            tmpChlCount++;
                         }
+                        // Written for every card, so a card without channels shows up as 0.
+                        _Trace("card {0} on port {1}: {2} channel(s) loaded",
+                            tmpCardID, tmpPort.PortName, tmpChlCount);
                     }
 
                     // Each port opens after all its channels are loaded. The first failure
                     // returns, so later ports get no channels and are never opened.
                     if (!tmpPort.OpenPort())
                     {
+                        _Trace("port {0} failed to open, {1} of {2} port(s) tried",
+                            tmpPort.PortName, i + 1, FPortList.Count);
                         // The hint gives the name and second parameter of the port that failed.
                         AHint = string.Format("[端口={0},参数2={1}]联机失败", tmpPort.PortName, tmpPort.LPOrBoudrate);
                         return;
